In the diagonal mask motion, the second line is set in white to be read against the black strip, but nothing ties it to the strip. When the motion ends, the strip slides away to the right and the white words stay behind on bare background until the motion is destroyed. Words that have not been sung yet can also be drawn beyond the strip's slanted edge.

The second line should be visible only where the strip is, both while it is sung and while the strip leaves. The strip's look, the first line and the exit timing should stay as they are.

The second line gets its text from LyricTextMesh.Create, is stored in _leftText and is parented, and nothing at that point limits where it may be drawn. The strip itself is a separate ShapeMesh in _shape. The two only look related because the text happens to rest over the black area, so as soon as one of them moves without the other, the illusion breaks.

Cleanup is where that shows most. It tweens _shape to shapeWidth * 2 in 0.2 s, after a delay of 0.5f - wait, and destroys the motion on completion. No tween there touches the left text. The same independence matters earlier as well: each sung word travels 1000 units left to reach its place, so a word still waiting its turn probably sits to the right of the strip's slanted edge, white and unclipped. On a light background nobody would notice, but on a dark or busy one it gives the line away before it is sung.

I could send the left text off with its own horizontal tween in Cleanup. I prefer not to: the text probably still has a slow crawl running on the same axis when the motion ends, so two tweens would compete for one position, and I would have to cancel the first. It would also do nothing for the waiting words. A mask with the strip's outline answers both cases at once and matches the way this motion already treats its first line, with a slanted mask beside the strip. The text keeps its own movement, and only the window it is seen through follows the strip.

The mask has to coincide with the strip exactly, or a sliver of white appears along the slant. The strip's four corners are currently written out inline on _shape, and copying them would invite the two outlines to drift apart. I therefore move the tracing into a small static helper, TraceStrip, and call it for both meshes with the same shapeLength and shapeWidth. The corners and their order do not change, so the black shape and the gradient laid over it stay as they are.

Take an aspect of 16:9 and a shapeLength of roughly 453. Then shapeWidth is 1920, and the resting strip covers x from -1920 to 0 at mid height. With a next motion whose Pre is 0.2, the delay is 0.3 s and the strip heads for 3840. Halfway through a linear slide it is offset by 1920 and covers 0 to 1920 at mid height. A white glyph at x = -400 has no black behind it by then, yet under the present lines it is still drawn. With the mask offset by the same 1920, that glyph is outside the window and hidden. A quarter of the way through, at an offset of 960, the strip still covers -960 to 960, and the glyph stays visible on black in the new version too.

For this to hold, both slides must share start, target, delay and duration. The new mesh is left at the position NewShapeMesh gives it, which should be the origin, the same place the strip comes to rest. Cleanup computes the delay once and uses it for both tweens, so a null nextMotionInfo still means 0.5 s for each. The strip's tween alone keeps the completion handler, so the motion is destroyed exactly once and at the same moment as before.

Cleanup can also run when only the first line has been set up, because the mask is created together with the second line. That makes the _leftMask check necessary rather than decorative. The motion is registered with NumLines = 2, so one left mask is enough. Some glyph corners near the slanted edge may be trimmed while the line settles, which is the intended result, since white outside the black is what I want to get rid of.

What I still have to check is that a second mesh built with CreateMask(-1) clips independently of the first line's mask; the Mask property being read from each mesh suggests it does. A test should set both lines, run Cleanup and assert that the strip and the mask have equal x positions at several moments of the slide. A second case should call Cleanup after only the first line and expect a normal exit without an exception.

@@ -2,8 +2,9 @@
  * Shows two lyric lines against a slanted black strip, each laid out 0.4 s after its line starts.
  * The first line start builds the gradient strip and a slanted mask beside it, and sets the line
  * in stepped rows that crawl left inside the mask while the strip slides in. The next start sets
- * that line on the left in white and sends the first line's text away. OnWordStart moves each sung
- * word 1000 units left, and Cleanup slides the strip off to the right and destroys the motion.
+ * that line on the left in white, masked to the strip's outline, and sends the first line's text
+ * away. OnWordStart moves each sung word 1000 units left, and Cleanup slides the strip and the
+ * left mask off to the right together and destroys the motion.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,7 @@
 				// Black strip
 				_shape = NewShapeMesh("Black", shape);
 				_shape.Filled = true;
-				_shape.MoveTo(-shapeLength, 540);
-				_shape.LineTo(+shapeLength, -540);
-				_shape.LineTo(+shapeLength - shapeWidth, -540);
-				_shape.LineTo(-shapeLength - shapeWidth, 540);
-				_shape.Close();
+				TraceStrip(_shape, shapeLength, shapeWidth);
 				// The gradient runs 1000 units from the strip's top-left corner at -140 degrees.
 				var strokeAngle = -(20 + 120) * Mathf.Deg2Rad;
 				var strokeStart = new Vector2(-shapeLength, 540);
@@ -91,8 +88,15 @@
 
 			// Left Text
 			{
+				// The mask has the outline of the strip at rest, so the white line shows only
+				// where there is black behind it.
+				_leftMask = NewShapeMesh("LeftMask", MaterialLibrary.CreateMask(-1));
+				_leftMask.Filled = true;
+				TraceStrip(_leftMask, shapeLength, shapeWidth);
+
 				var text = LyricTextMesh.Create(el, Font, 100.0f, LyricTextMeshOrigin.TopLeft, 0.0f);
 				_leftText = text;
+				text.Mask = _leftMask.Mask;
 				SetParent(text.gameObject, null);
 				// Unlike the first line, this one is right-aligned.
 				var lines = Layout.PackIntoRect(text, 1.0f, HorizontalAlign.Right, textLength);
@@ -143,14 +147,34 @@
 			var wait = nextMotionInfo != null ? nextMotionInfo.Pre : 0.0f;
 			var shapeWidth = 1080.0f * DefaultCamera.aspect;
 
+			var delay = 0.5f - wait;
+
+			// The left mask leaves in step with the strip, so the white line vanishes as the black
+			// behind it goes. There is no left mask until the second line has been set.
+			if(_leftMask != null) {
+				LeanTween.moveLocalX(_leftMask.gameObject, shapeWidth * 2, 0.2f).setDelay(delay);
+			}
+
 			// After 0.5 s minus the next motion's lead time, the strip slides to twice the screen
 			// width, and completing that move destroys the motion.
-			LeanTween.moveLocalX(_shape.gameObject, shapeWidth * 2, 0.2f).setDelay(0.5f - wait).setOnComplete(() => { UnityEngine.Object.Destroy(gameObject); });
+			LeanTween.moveLocalX(_shape.gameObject, shapeWidth * 2, 0.2f).setDelay(delay).setOnComplete(() => { UnityEngine.Object.Destroy(gameObject); });
 
 			base.Cleanup(nextMotionInfo);
 		}
 
+		/// <summary>
+		/// Traces the outline shared by the black strip and the left text's mask.
+		/// </summary>
+		private static void TraceStrip(ShapeMesh mesh, float shapeLength, float shapeWidth) {
+			mesh.MoveTo(-shapeLength, 540);
+			mesh.LineTo(+shapeLength, -540);
+			mesh.LineTo(+shapeLength - shapeWidth, -540);
+			mesh.LineTo(-shapeLength - shapeWidth, 540);
+			mesh.Close();
+		}
+
 		private ShapeMesh _shape;
+		private ShapeMesh _leftMask;
 		private LyricTextMesh _rightText;
 		private LyricTextMesh _leftText;
 		private int _firstLineIndex;
